The screen-impact box always raises each side to at least 3 units before doubling, and callers have no way to change that floor. Some displays need a larger (or smaller) minimum box to get a proper clip-space match. Callers should be able to choose their own minimum side length, have it rejected if it is not positive, and go back to the standard minimum.

Today GenerateValidDimensions takes the requested width, height and depth, raises each with Mathf.Max against the DefaultDimensions constant (3), and multiplies the result by BoxCollderSizeModifier (2). The floor is baked in as a compile-time constant. The only way a caller can influence the stored box is through the raw width, height and depth. If a display needs every side to be at least 5 units before doubling, the caller has to know about the clamp and pre-clamp its own values. Even then, nothing stops smaller values coming through another path. The controller already exposes GetDefaultDimensions, which suggests the floor is meant to be something callers reason about. It is a natural next step to let them set it.

I want the minimum to be a per-controller setting rather than something stored in ScreenImpactDisplayModel. The model is recreated on every Setup, and a configuration value should survive that. It should also be settable before Setup runs, since the facade creates the controller and then calls Setup right away. So a private int field initialised from DefaultDimensions is enough. Existing callers that never touch it get exactly today's behaviour. GetDefaultDimensions keeps returning the constant, so anything relying on it is unaffected. A separate read-only GetMinimumDimensions reports the value currently in force. I keep the int type so it matches the existing getters.

The edge cases are zero and negative values. A floor of zero or less would let a zero-sized or negative-sized box through. That would defeat the point of GenerateValidDimensions, so the setter throws an ArgumentOutOfRangeException for anything not greater than zero. I write it as System.ArgumentOutOfRangeException so no new using is needed, in the same fully qualified style the file already uses for the event manager. A reset method restores DefaultDimensions so callers don't need to hard-code 3. The new minimum only applies to dimensions set afterwards. I don't recompute the box already stored in the model, because the raw inputs aren't kept, and I note that in the comment on the setter.

Take the example already documented in the method, input (2, 5, 1). With the current lines it becomes (3, 5, 3) and then (6, 10, 6). With the new lines and no override, the result is the same. After setting the minimum to 5, the same input becomes (5, 5, 5) and then (10, 10, 10). With a minimum of 1, an input of (2, 5, 1) is left as is and doubles to (4, 10, 2). The inline comment in GenerateValidDimensions currently says each side is raised to at least 3, so I reword it to refer to the configured minimum with 3 as the default. The block comment about the 3x3x3 and 6x6x6 default match stays true.

Tests should pin down four things. The default path still yields (6, 10, 6) for (2, 5, 1). A raised minimum yields (10, 10, 10). Zero and negative minimums throw. Resetting brings the default floor back.

@@ -17,8 +17,30 @@
     private const int BoxCollderSizeModifier = 2;
     private const int DefaultDimensions = 3;
 
+    private int _minimumDimensions = DefaultDimensions;
+
     public int GetDefaultDimensions => DefaultDimensions;
     public int GetBoxColliderSizeModifier => BoxCollderSizeModifier;
+    public int GetMinimumDimensions => _minimumDimensions;
+
+    /*
+     * Overrides the smallest side length accepted by SetupScreenImpactBoxCollderDimensions.
+     * Only dimensions set after this call are affected; the stored box is not recomputed.
+     */
+    public void SetMinimumDimensions(int minimumDimensions)
+    {
+        if (minimumDimensions <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumDimensions), "Minimum dimensions must be greater than zero.");
+        }
+
+        _minimumDimensions = minimumDimensions;
+    }
+
+    public void ResetMinimumDimensions()
+    {
+        _minimumDimensions = DefaultDimensions;
+    }
 
     
     public void Setup()
@@ -88,11 +110,11 @@
      */
     private Vector3 GenerateValidDimensions(float width, float height, float depth)
     {
-        // Each side is raised to at least 3 and the result doubled: (2,5,1) becomes (3,5,3), then
-        // (6,10,6).
-        width = Mathf.Max(width, DefaultDimensions);
-        height = Mathf.Max(height, DefaultDimensions);
-        depth = Mathf.Max(depth, DefaultDimensions);
+        // Each side is raised to at least the configured minimum (3 unless overridden) and the
+        // result doubled: with the default, (2,5,1) becomes (3,5,3), then (6,10,6).
+        width = Mathf.Max(width, _minimumDimensions);
+        height = Mathf.Max(height, _minimumDimensions);
+        depth = Mathf.Max(depth, _minimumDimensions);
 
         return new Vector3(width, height, depth) * BoxCollderSizeModifier;
     }
